DirectoryCopy mishandles two kinds of path. With subdirectories included, a destination that already exists inside the source, or sits in a folder that does, is treated as more source: the copy ends up holding a copy of itself, and at deeper nesting it never finishes. The destination should be left out of what is copied, while copies into a nested folder keep working.

Separately, a source that is missing or is not a directory never produces the function's own "Source directory does not exist" error. It should, so the caller learns which path was wrong.

The missing-source problem is one of ordering. DirectoryCopy builds a DirectoryInfo, calls GetDirectories on it straight away, and only then asks whether dir.Exists. GetDirectories throws by itself when the directory is not there, so the check below it is effectively dead code. For a source of C:\missing the caller gets the framework's own exception and text, not "Source directory does not exist or could not be found: C:\missing". If the path names a file, the listing fails with a plain IOException, and the check is again not reached.

The nested destination comes from the recursion. Each level lists the subdirectories of its source and calls DirectoryCopy on every one, with nothing to tell it that one of them is the place being written to. Listing happens before the destination is created, which happens to protect the simplest case: copying C:\A to a new C:\A\B never sees B. That protection is gone once the destination, or a folder on the way to it, already exists.

Take C:\A holding an existing, empty B, with C:\A\B\C as the destination. The top level lists B and creates C. The next call copies C:\A\B to C:\A\B\C\B and finds C in its listing, so the one after that copies C:\A\B\C to C:\A\B\C\B\C and finds the B just made. Every level creates the directory that a later level lists, so this only stops when the path or the stack gives out. With the destination passed over, the second level lists C, recognises it and moves on, and the result is C:\A\B\C\B and nothing deeper.

The milder form is a destination of C:\A\B where B already exists. Today B is in the top-level listing, so it is copied to C:\A\B\B, along with whatever the same call has already put there. Under the new lines B is skipped and no inner B appears. That is a difference a caller can notice, and it is the one wanted: nobody asking for a copy of A in B expects B to contain a second, partial copy of itself.

I considered refusing any destination under the source with an exception. It would be shorter, but copying into a fresh subfolder of the source terminates and gives a sensible result today, and a caller making a backup beside its data could well depend on it. Skipping keeps that call as it is and repairs the others. Collecting the whole tree up front would also end the loop, but it would still copy an existing destination into itself, and it needs far more restructuring.

To recognise the destination at any depth, the recursion has to remember where the copy began, because destDirName changes at each level. I therefore leave the public signature alone and move the walk into a private CopyTree that also carries destRoot. The existence check belongs in the public method, ahead of any listing, and it runs once for the path the caller actually supplied. It also runs before the destination is resolved, so a bad source is still reported first when both paths are bad.

The comparison needs some care. subdir.FullName is absolute and has no trailing separator, while the caller may pass a relative destination or one ending in a slash, so destRoot goes through Path.GetFullPath and is trimmed. On Windows C:\a\b and C:\A\B are the same directory, so case is ignored there. Elsewhere backup and Backup can be two real directories, and skipping the wrong one would silently drop data from the copy, so the match is exact. I use the directory separator to tell the two apart, which needs only System for StringComparison.

Some limits remain. A destination reached through a link under another name is not recognised, because only path text is compared, so that case behaves as it does now. If several folders on the way to the destination are new, an intermediate one can show up in the copy as an empty directory: going from C:\A to C:\A\B\x\y with B present yields an empty x under the copied B. That is harmless and finite, and I prefer it to more path analysis. With copySubDirs false the loop is never entered, so skipping has no bearing there.

Tests should pin the C:\A\B\C layout, checking that the call returns and that no C exists under the copied B. They should also cover an existing direct child as destination, given once with a trailing separator and once as a relative path, and a fresh child, where the sibling directories must still arrive. For the source, a missing path and a path to a file should both raise DirectoryNotFoundException with the path in the message, and the destination should not have been created.

@@ -2,8 +2,10 @@
  * Recursive directory helpers built on System.IO. ForceDeleteDirectory removes a whole tree
  * depth-first and resets attributes to Normal before each delete. DirectoryCopy copies a
  * directory's files, and optionally its subdirectories, to a destination. Copied files, and a
- * destination directory it has to create, are marked Normal.
+ * destination directory it has to create, are marked Normal. A destination lying inside the
+ * source is not copied into itself.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -37,18 +39,41 @@
             fileSystemInfo.Delete();
         }
 
+        /// <summary>
+        /// Copies the files of sourceDirName, and with copySubDirs its subdirectories too, to
+        /// destDirName. The destination may lie inside the source; it is then left out of what
+        /// is copied.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The source is missing or is not a directory. Nothing has been created by then.
+        /// </exception>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
-            // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-            DirectoryInfo[] dirs = dir.GetDirectories();
 
+            // Checked before anything is listed, since listing a missing directory throws an
+            // exception of its own.
             if (!dir.Exists)
             {
                 throw new DirectoryNotFoundException(
                     "Source directory does not exist or could not be found: "
                     + sourceDirName);
             }
+
+            // Made absolute and trimmed so that it can be compared with DirectoryInfo.FullName.
+            string destRoot = Path.GetFullPath(destDirName)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            CopyTree(dir, destDirName, copySubDirs, destRoot);
+        }
+
+        /// <summary>
+        /// Copies one level and recurses. destDirName changes with each level, while destRoot
+        /// stays the destination of the whole copy.
+        /// </summary>
+        private static void CopyTree(DirectoryInfo dir, string destDirName, bool copySubDirs, string destRoot)
+        {
+            // Get the subdirectories before the destination is created.
+            DirectoryInfo[] dirs = dir.GetDirectories();
 
             // If the destination directory doesn't exist, create it. 
             if (!Directory.Exists(destDirName))
@@ -73,14 +98,29 @@
             // If copying subdirectories, copy them and their contents to new location. 
             if (copySubDirs)
             {
-                // Recursion passes copySubDirs along, so true copies the whole tree and false
-                // copies only the top-level files.
+                // Recursion passes copySubDirs along, so true copies the whole tree, apart from
+                // the destination itself, and false copies only the top-level files.
                 foreach (DirectoryInfo subdir in dirs)
                 {
+                    if (IsSamePath(subdir.FullName, destRoot))
+                    {
+                        continue;
+                    }
+
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    CopyTree(subdir, temppath, copySubDirs, destRoot);
                 }
             }
         }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Windows ignores case in paths. Elsewhere names differing only in case can be two
+            // directories, and skipping the wrong one would lose files from the copy.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(first, second, comparison);
+        }
     }
 }
